Tidy up the Unit screen class so each routine lookup is written only once. Today SceneInit mixes rebuilding the list with the details of turning one owned unit into a list entry. The search for an owned unit by id is spelled out separately in SetNewFlagOff and UpdateUnitDetail, and the three tab methods each repeat the same indexing and component fetch on objUnitScene. This makes the class harder to read and lets the copies drift apart. Behaviour must stay exactly as it is: same list contents and order, same sounds, same saved values, same public members.

SceneInit does two jobs at once. It decides which units go into listUnitListParam, and it also knows field by field how one owned unit becomes a UnitListParam, down to the team slots. The outer loop holds a master lookup, a long object initializer and an inner loop, so the short story of the method, which is to rebuild the list, refresh the points and refresh the new mark, is buried under the mapping.

The other repetition is smaller but of the same sort. SetNewFlagOff and UpdateUnitDetail each write out the same search through userUnitList with the same predicate on id. ButtonCustom, ButtonPowerUp and ButtonResonance each cast a SceneMode to int, index objUnitScene and call GetComponent. None of this is wrong today, but how an owned unit is identified and how a tab finds its screen are rules that deserve one statement each.

I start with the mapping. I move it into a private method, CreateUnitListParam, which builds and returns one entry, and SceneInit keeps a loop that adds the result for each owned unit. The comment about the required master entry travels with the code it describes, because rarity and element are still read from master without a null check. I do not add a guard there, since skipping a unit without a master entry would be a change of behaviour and not a tidy-up.

The method takes a position in userUnitList rather than the unit object. These lines only ever hold the element through var, so a parameter or return value of that type would bring a type name into code that has no need of it so far. A position avoids that and fits the rest of the program, where the resonance screen already writes to userUnitList by index. The cost is that the foreach becomes a counted loop, which I find acceptable for a body of one line.

For the search by id I follow the same convention with GetOwnedUnitIndex, which wraps FindIndex and gives -1 when nothing matches. Find and FindIndex both stop at the first match, so even if two owned units shared an id, the same one would be picked as now. The null test in both callers becomes a test for an index of at least zero. That bound matters: writing it as greater than zero would silently ignore the first owned unit.

For example, take owned units with ids 101, 205 and 309 in that order. SetNewFlagOff(101) currently gets the unit object from Find, sees it is not null, sets newFlg to 0 and writes 0 under the key unitNewFlg101. With the index lookup it gets 0, passes the test, and sets the same field on the same object and the same key. SetNewFlagOff(999) currently gets null and skips the block; afterwards it gets -1 and skips it too. In both cases SetNewFlagObject still runs at the end.

UpdateUnitDetail behaves alike. The search runs first, then the condition checks that objUnitDetail is active and that the unit is owned, and only then is SetUnitDetail called with the unit, true and se_ok_03. I keep the search ahead of the activity check, as it is now, so the order of evaluation does not shift. The index is used immediately, with nothing between the search and the read that could reorder the list, so there is no stale position to worry about.

The tab methods get a small generic helper, GetScene, which takes a SceneMode and returns the requested component from the matching object. I constrain its type parameter to Component, which is what these screens are as things fetched from a GameObject. I considered going further and folding ButtonCustom and ButtonPowerUp into one method, but they call Init on two different types, and joining them would need a shared base class or interface outside this class. The tabs also differ in sound: the first two play se_ok_03 before fetching the screen and ButtonResonance plays nothing here. Leaving the sound calls in the methods keeps that difference plain.

The slot loop inside the mapping deserves care. Each entry's DeckNums gets, for every team, the result of Array.IndexOf on that team's mstCardIds. If team 0 holds 205 and then 101, unit 101 gets slot 1 in DeckNums[0], unit 205 gets 0 and unit 309 gets -1. That holds before and after, because the loop moves unchanged and still takes its bound from DeckNums.Length.

Failure and emptiness also stay as they are. With no owned units the counted loop does not run, listUnitListParam ends up as a fresh empty list, and the two refresh calls still follow. I fetch userUnitList into a local before replacing the list, a step earlier than at present, but read its Count only in the loop condition, so the units are still walked after the replacement as they are now. A unit whose master entry is missing still throws at the same point in the rebuild, after the earlier units have been added.

Nothing changes for callers. SceneInit, the three button methods, SetNewFlagOff and UpdateUnitDetail keep their signatures, and the new members are private. The resonance screen calls SceneInit(false) after it raises a unit and gets a list rebuilt from current game data, as it does today. The entry type is untouched, so the custom screen can go on writing into DeckNums directly.

A test should pin down equivalence at the edges. With a few owned units I would check that the rebuilt list has one entry per unit in the same order, with matching values and slots including -1. For the id lookup I would clear the flag on the first unit, on the last and on an id that is not owned, and confirm that only the first two write to PlayerPrefs. For the detail view, an open view with an owned unit redraws, while a closed view or an unowned id does not.

@@ -96,44 +96,62 @@
 		// 所持ユニットとチームから一覧を作り直す
 		public void SceneInit(bool flag)
 		{
-			var gameData = GameManager.Instance.GameData;
+			var ownedUnits = GameManager.Instance.GameData.userUnitList;
 			listUnitListParam = new List<UnitListParam>();
-			foreach (var unit in gameData.userUnitList)
-			{
-				// Every owned unit needs a master entry, because its rarity and element are read
-				// without a null check.
-				var master = GameManager.Instance.UnitMaster.GetUnit(unit.id);
-				var param = new UnitListParam
-				{
-					ListID = unit.id, ImageID = unit.id, Level = unit.unitLevel, LevelMax = unit.unitLevelMax,
-					cardLevelMaxExtend = unit.cardLevelMaxExtend, Resonance = unit.reinforceCount, HitPoint = unit.life,
-					Attack = unit.power, Exp = unit.currentExp, NextExp = unit.nextExp, NewFlag = unit.newFlg,
-					Favorite = unit.favoriteFlg, Rarity = master.Rarity, Element = master.Element,
-				};
-				for (int deck = 0; deck < param.DeckNums.Length; deck++)
-					param.DeckNums[deck] = Array.IndexOf(gameData.userDeckList[deck].mstCardIds, unit.id);
-				listUnitListParam.Add(param);
-			}
+			for (int i = 0; i < ownedUnits.Count; i++)
+				listUnitListParam.Add(CreateUnitListParam(i));
 			SetPowerUpPoint();
 			SetNewFlagObject();
 		}
 
+		// 所持ユニット1体分の一覧の項目を作る（index は userUnitList での位置）
+		UnitListParam CreateUnitListParam(int index)
+		{
+			var gameData = GameManager.Instance.GameData;
+			var unit = gameData.userUnitList[index];
+			// Every owned unit needs a master entry, because its rarity and element are read
+			// without a null check.
+			var master = GameManager.Instance.UnitMaster.GetUnit(unit.id);
+			var param = new UnitListParam
+			{
+				ListID = unit.id, ImageID = unit.id, Level = unit.unitLevel, LevelMax = unit.unitLevelMax,
+				cardLevelMaxExtend = unit.cardLevelMaxExtend, Resonance = unit.reinforceCount, HitPoint = unit.life,
+				Attack = unit.power, Exp = unit.currentExp, NextExp = unit.nextExp, NewFlag = unit.newFlg,
+				Favorite = unit.favoriteFlg, Rarity = master.Rarity, Element = master.Element,
+			};
+			for (int deck = 0; deck < param.DeckNums.Length; deck++)
+				param.DeckNums[deck] = Array.IndexOf(gameData.userDeckList[deck].mstCardIds, unit.id);
+			return param;
+		}
+
+		// 所持ユニットの userUnitList での位置（-1 は持っていない）
+		int GetOwnedUnitIndex(int listId)
+		{
+			return GameManager.Instance.GameData.userUnitList.FindIndex(u => u.id == listId);
+		}
+
 		#region 画面の切り替え（タブのボタン）
 		public void ButtonCustom()
 		{
 			SoundManager.Instance.Play("se_ok_03");
-			objUnitScene[(int)SceneMode.Custom].GetComponent<UnitSceneCustom>().Init();
+			GetScene<UnitSceneCustom>(SceneMode.Custom).Init();
 		}
 
 		public void ButtonPowerUp()
 		{
 			SoundManager.Instance.Play("se_ok_03");
-			objUnitScene[(int)SceneMode.PowerUp].GetComponent<UnitScenePowerUp>().Init();
+			GetScene<UnitScenePowerUp>(SceneMode.PowerUp).Init();
 		}
 
 		public void ButtonResonance(int listId)
 		{
-			objUnitScene[(int)SceneMode.Resonance].GetComponent<UnitResonance>().SetResonanceConf(listId);
+			GetScene<UnitResonance>(SceneMode.Resonance).SetResonanceConf(listId);
+		}
+
+		// 各画面のコンポーネントを取り出す
+		T GetScene<T>(SceneMode mode) where T : Component
+		{
+			return objUnitScene[(int)mode].GetComponent<T>();
 		}
 		#endregion
 
@@ -242,10 +260,10 @@
 				param.NewFlag = 0;
 			// Clears the flag in both the list entry and the game data. The PlayerPrefs key
 			// unitNewFlg plus the id is set to 0 only when the unit exists in game data.
-			var unit = GameManager.Instance.GameData.userUnitList.Find(u => u.id == listId);
-			if (unit != null)
+			int index = GetOwnedUnitIndex(listId);
+			if (index >= 0)
 			{
-				unit.newFlg = 0;
+				GameManager.Instance.GameData.userUnitList[index].newFlg = 0;
 				PlayerPrefs.SetInt("unitNewFlg" + listId, 0);
 			}
 			SetNewFlagObject();
@@ -288,11 +306,14 @@
 		// 開いている詳細を今の値で表示し直す
 		public void UpdateUnitDetail(int listId)
 		{
-			var unit = GameManager.Instance.GameData.userUnitList.Find(u => u.id == listId);
+			int index = GetOwnedUnitIndex(listId);
 			// Redraws only when the detail view is already open and the unit is still owned.
 			// SetUnitDetail plays se_ok_03 and turns flicking on.
-			if (objUnitDetail.activeSelf && unit != null)
+			if (objUnitDetail.activeSelf && index >= 0)
+			{
+				var unit = GameManager.Instance.GameData.userUnitList[index];
 				objUnitDetail.GetComponent<UnitDetail>().SetUnitDetail(unit, true, "se_ok_03");
+			}
 		}
 
 		public void SetPowerUpPoint()
